A rocket match leaves no trace in the console. When a round feels unfair, or the wrong player seems to win, nobody can tell which random patterns were dealt, which loser was reported, or whether a second report arrived and was dropped. Please have each match record what was dealt, including how long the quiet stretch is where a pattern repeats, when play starts, who lost and won, any later end report that is ignored, and when the result screen opens. Gameplay, timing and results must stay exactly as they are.

The match is driven by random data and by whichever player reports a loss first, and today neither leaves any evidence. PrepareGame calls MakeRocketPattern and MakeAmbiguityPattern and moves straight on to the Wrong calls. BeginGame hands the logic to both players. EndGame picks a winner and stops everyone. None of these steps writes anything, so a strange round can only be argued about from memory.

The quietest spot is the guard in EndGame. When ended is already true, the method returns without a word. Each player calls EndGame with its own playerId, so two players failing almost together would produce two calls, and only the first decides the match. That is the intended rule, but somebody who saw player 2 crash and player 2 win has no way to learn that player 1's report simply got in first. The same silence would hide a flag left set from an earlier round, if one object were ever used for two matches.

The second quiet spot is the winner expression. A loserIndex of 1 gives player2 and every other value gives player1. With 0 or 7, player1 wins exactly as with 2, and nothing records the odd number. I considered a warning for anything except 1 and 2, but that would build an assumption about legal ids into this class, and the assignment of playerId still has to be checked. Writing the raw index beside the winner exposes the same fact without judging it.

For the patterns, I want the true indexes rather than a hundred words of True and False. Players ask for the rocket pattern first and look at the ambiguity pattern only when that answer is false, so an ambiguity entry on a rocket index never shows. Two lists of indexes, one under the other, make such overlaps easy to spot. The count comes along for free and tells me at a glance whether the deal was sparse or dense.

One more figure deserves its place: the stretch of false entries across the point where a pattern starts over. The falses after the last true join the falses before the first true, and that combined run can be longer than any run inside the array. Take a hundred entries with the first true at 7 and the last at 92. Seven falses follow index 92 and seven precede index 7, so the sum 100 - 1 - 92 + 7 gives 14. With the first true at 4 and the last at 99 it gives 4. A reader could work this out from the list, but it is the sort of thing people forget to check when a lull feels wrong.

A pattern without any true entry needs its own answer, because there is no first or last index to subtract. DescribePattern returns a plain sentence saying so before it reaches the arithmetic. That outcome is very unlikely for a random pattern, yet it is precisely the deal I would want stated clearly rather than shown as an empty list with a meaningless number behind it.

I keep the entries to steps that happen once per match, plus one for each ignored report. Writing from the pattern getters would show every read, but the players consult them throughout play, so it would probably bury the useful entries and cost string work during the action. Describing both arrays once in PrepareGame gives the same knowledge up front. The descriptions only read the arrays and draw no random numbers, so the deal itself is untouched.

Placement matters in two spots. The start entry goes before player1.RunLogic, so it comes ahead of anything the players do as they start. The outcome entry goes directly after the winner is chosen and before StopLogic, so it survives even if stopping a player goes wrong. The last entry sits after the three-second wait, just ahead of GoToResultScreen. If the outcome appears in the console and that one does not, the routine was cut short in between, which narrows the search considerably.

Suppose EndGame(1) is followed by EndGame(2). At present player2 wins, the second call vanishes, and the result screen receives 2, all silently. Afterwards the same things happen, but the console reads "Ended with loser index 1; player 2 wins.", then "Ignored EndGame for loser index 2: the match has already ended.", and finally that the result screen opens for player 2. The number passed to the screen comes from the same conditional as before, held in a local so that the entry and the call cannot disagree.

A test should pin down that the second report still changes nothing: the winner and the number sent to the result screen stay those of the first call. If the test setup can capture console output, hand-made arrays are the best input for the description: trues at 7 and 92 must give 14, and an all-false array must give the plain sentence. The public methods keep their signatures, so RKPlayer needs no change.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Text;
 
 public class RKLogic : MonoBehaviour
 {
@@ -27,6 +28,10 @@
         MakeRocketPattern();
         MakeAmbiguityPattern();
 
+        LogMatch("Prepared a match, AI opponent: " + MatchManager.isAi + ".");
+        LogMatch(DescribePattern("Rocket", rocketPattern));
+        LogMatch(DescribePattern("Ambiguity", ambiguityPattern));
+
         player1.Wrong();
         player2.Wrong();
 
@@ -44,6 +49,7 @@
 
     public void BeginGame()
     {
+        LogMatch("Started both players.");
         player1.RunLogic(this);
         player2.RunLogic(this);
         
@@ -106,12 +112,18 @@
     {
         // The ended flag makes only the first EndGame call count.
         if (ended)
+        {
+            LogMatch("Ignored EndGame for loser index " + loserIndex + ": the match has already ended.");
             return;
+        }
         ended = true;
 
         // A loserIndex of 1 makes player2 the winner and sends 2 to the result screen. Any other
         // value counts as a win for player1.
         RKPlayer winner = loserIndex == 1 ? player2 : player1;
+
+        // The raw index is logged too, because an unexpected value also ends as a win for player1.
+        LogMatch("Ended with loser index " + loserIndex + "; player " + (loserIndex == 1 ? 2 : 1) + " wins.");
 
         player1.StopLogic();
         player2.StopLogic();
@@ -129,6 +141,50 @@
 
         yield return new WaitForSeconds(3.0f);
 
-        SceneTransitionManager.GoToResultScreen(loserIndex == 1 ? 2 : 1);
+        int winnerNumber = loserIndex == 1 ? 2 : 1;
+        LogMatch("Opening the result screen for player " + winnerNumber + ".");
+        SceneTransitionManager.GoToResultScreen(winnerNumber);
+    }
+
+    private void LogMatch(string message)
+    {
+        Debug.Log("[RKLogic] " + message);
+    }
+
+    /// <summary>
+    /// Lists the true entries of a pattern and the run of false entries that players meet when the
+    /// index wraps. For example, in 100 entries a first true at 7 and a last true at 92 give a run
+    /// of 14.
+    /// </summary>
+    private string DescribePattern(string label, bool[] pattern)
+    {
+        StringBuilder indexes = new StringBuilder();
+        int count = 0;
+        int first = -1;
+        int last = -1;
+
+        for (int i = 0; i < pattern.Length; i++)
+        {
+            if (!pattern[i])
+                continue;
+
+            if (count == 0)
+                first = i;
+            else
+                indexes.Append(", ");
+
+            indexes.Append(i);
+            last = i;
+            count++;
+        }
+
+        if (count == 0)
+            return label + " pattern: no true entry in " + pattern.Length + ".";
+
+        // The false entries after the last true join those before the first one.
+        int wrapRun = pattern.Length - 1 - last + first;
+
+        return label + " pattern: " + count + " of " + pattern.Length + " true at " + indexes
+            + "; " + wrapRun + " false in a row across the wrap.";
     }
 }
